A fox clip that plays no voice line drops its extra states the moment it reaches the point where it would speak, so a silent pose cannot be held. Let designers set per clip how long a silent clip lasts, with existing clips behaving as before.

The tooltip on a clip's additive states promises that they are turned off when the fox finishes the clip. For a clip that speaks, the end follows the voice line. In the branch for a clip without a sound, the only thing that happens is SetSpeakingState(false), and execution falls straight through to the line that clears the clip's flags and then sets m_DramaRoutine to null. Nothing there gives a silent clip any length, and the delay settings, StartDelay and DelayForAudio, offer no time to spend after that point.

I want a separate per-clip setting, SilentHoldTime, placed with the other delays and used only in the silent branch. Stretching DelayForAudio would be the obvious workaround, but that name describes time before the sound, and the same clip may be played with a sound on another occasion, where a long delay would postpone the voice. Holding after SetSpeakingState(false) also matters: the fox should keep its pose, not look as if it is talking to nobody.

Take a silent clip with HoldingGun in its additive states. Today the flag goes in the same step that ends the talking state. With SilentHoldTime at 2, talking ends at once and HoldingGun stays for about two more seconds of game time. With the field at 0, which is what already saved clips should get, the guard skips the wait entirely. That guard is deliberate, because yielding WaitForSeconds(0) would still push the clean-up to a later frame. A negative value is skipped the same way.

Because m_DramaRoutine is cleared only after the hold, a clip that opts in also counts as playing for longer. The rocket assembly code loops on IsPlayingDrama, so it will wait through the hold, which seems right. AnimationAfterTalk stays tied to the spoken branch. A test should pin down that zero adds no frame, that a positive value keeps the flags for that long without Talking, and that a clip with a sound ignores the setting. Interrupting a clip during its hold probably clears its flags just as interrupting speech does, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Plays named fox performances. Each FoxClip bundles a start delay, an animator trigger, timed
  * item toggles, extra FoxState flags and a voice line with lip sync. PlayFoxDrama and the
  * PlayFoxClip overloads find a clip by name, wind down any running clip, and start the FoxClip
- * coroutine. That coroutine adds the clip's flags, speaks, waits for the audio, then removes the
+ * coroutine. That coroutine adds the clip's flags, speaks, waits for the audio (or for the clip's
+ * own hold time when no sound plays), then removes the
  * flags again. All flag changes pass through SetAdditiveStates, which ORs in the start flags and
  * sets Talking only from m_IsTalking.
  */
@@ -116,6 +117,13 @@
             [Header("Delay setup")]
             public float StartDelay;
             public float DelayForAudio;
+            /// <summary>
+            /// Seconds a clip without a voice line stays active before its AdditiveStates are
+            /// removed and it counts as finished. Zero ends such a clip right away. Ignored when a
+            /// sound plays, because the sound's length then decides.
+            /// </summary>
+            [Tooltip("Seconds to hold the clip's states when no sound plays. Ignored when a sound plays.")]
+            public float SilentHoldTime;
 
             [Tooltip("Additional states except Talking (that one is handled). States will be turned off when fox finishes this clip.")]
             [BitMask(typeof(FoxState))]
@@ -415,6 +423,14 @@
             else
             {
                 this.SetSpeakingState(false);
+
+                // No sound sets the length of this clip, so its flags are held for a fixed time
+                // instead. Zero skips the wait altogether, since WaitForSeconds(0) would still
+                // cost a frame.
+                if (clip.SilentHoldTime > 0f)
+                {
+                    yield return new WaitForSeconds(clip.SilentHoldTime);
+                }
             }
 
             // The same bit clear as in PlayFoxDrama, using this clip's flags.
